When centring the main map fails on a timer tick, for example because history review is active and the history window does not exist, none of the open map windows are centred on that tick. They should keep following their vehicles whatever happens to the main map. A street view also stops following when its vehicle's heading has decimals, although the position is known; it should move, using the heading rounded to a whole number. Pausing, the main map's follow checkbox and the order of the windows must work as they do today.

The tick does two jobs inside one try block. It first centres the main map if chkCenterVehicle is checked, and then it goes through VentanaMapa1 to VentanaMapa20 and passes each open window to CentrarVentanaMapas. The block ends in an empty catch, so an exception in the first job leaves the method before the second job starts. The comment above the try admits this: window slots not yet reached are not centred on that tick.

The same comment names a concrete trigger, a null history window in history mode. That condition does not clear itself between ticks. As long as the status label shows history review, the checkbox stays checked and the window is missing, every tick fails at the same point. The map windows then stand still for the whole period, and because the catch is empty, nothing tells the user why.

This is a dependency that should not exist. The comment on the slot checks says that each window is centred independently of the main map's checkbox, so the intention is clearly that the windows do not depend on follow mode. Yet checking that box is exactly what exposes them to a main map failure. With the box unchecked, the main map branch is skipped and the windows are centred normally.

I therefore split the tick into two methods. CentrarMapaPrincipal keeps the existing main map code together with its own try and empty catch, and CentrarVentanasAbiertas handles the windows. The tick calls them in that order, so the main map is still served first. An exception in the first method is swallowed there, and the second call runs regardless.

The smaller alternative is to close the first try after the main map branch and open another around the twenty window checks. That would fix the dependency, but it would keep twenty copies of the same condition and call, which differ only in the digit at the end of the field name. Since I am already drawing a boundary around that part, a loop states the rule once and leaves less room for a mistyped slot number.

The loop needs the slots as a sequence. Turning the twenty fields into one array field would be neater, but the class is partial, and other parts of it probably assign these fields by name when they open a window. So I keep the fields and add ObtenerVentanasMapa, which returns them in an array. It sits directly below the last field, because whoever adds a slot has to extend both.

The array is built on every call rather than stored once. A stored array would hold the references from the moment it was created, so a window opened later in slot 3 would never appear in it. Building an array of twenty references per tick costs almost nothing next to sending scripts to the maps. The loop keeps the present condition, so a slot that is null or disposed is still passed over, and the order is still 1 to 20.

I do not put a try around the loop. The comment beside the street view call says that a failed parse is traced by a catch further down in CentrarVentanaMapas, so that method deals with its own errors and a failing window does not end the loop. What remains outside it is a null comparison and a read of IsDisposed, and I do not expect either of them to throw.

Take history mode with the checkbox checked, the history window null, and one map window open in VentanaMapa2. Under the present lines the main map branch throws, control jumps to the empty catch, and the check on VentanaMapa2 is never reached. Under the new lines CentrarMapaPrincipal swallows the same exception, CentrarVentanasAbiertas skips slot 1 because it is null, and CentrarVentanaMapas receives the window in slot 2.

The second case is inside a single window. CentrarVentanaMapas first sends setCenterAndZoom to the map and then calls executeScriptStreet with the same position and int.Parse of the Heading cell. When that cell reads "90.5", int.Parse throws while the arguments are being evaluated. The map has already moved, but the street view stays at its previous location, so the two halves of one window disagree about where the vehicle is.

I parse the heading as a double and round it, so the script still receives an int. "90" gives 90 as before, "90.6" gives 91, and "90.5" gives 90, because Math.Round sends a midpoint to the even neighbour. Half a degree does not matter for the direction of a street view. The parse stays after the map call, so a heading that cannot be read at all still leaves the map centred.

The number style needs care. The default style of double.Parse accepts group separators, so in a culture that uses the point for groups, "90.5" would silently become 905. NumberStyles.Float excludes group separators but accepts everything int.Parse accepts by default, namely surrounding white space and a leading sign. I pass CultureInfo.CurrentCulture explicitly, which matches how a numeric cell value would be turned into text by ToString. An empty or non-numeric heading still throws, because there is no direction to send, and it is still traced. This needs the System.Globalization import.

Nothing changes for callers. The program starts this form with new frmMainMenu(), and the constructor is not involved. timerCenterVehicle_Tick keeps its name and signature, which matters because the timer is probably wired to it by name, and CentrarVentanaMapas keeps its signature too. The early return at the top of the tick stays ahead of both calls, so a pause still stops the main map and the windows alike. I leave the main map's catch silent, since tracing on every tick would be a separate decision.

A test should pin down that, with a main map that throws, an open window is still centred, and that windows in slots 1 and 20 are both reached with null and disposed slots between them. It should also check that a heading of "90" sends 90, that "90.6" sends 91 together with the row's position, and that an empty heading moves the map but not the street view. The file's opening comment and the comments on the slots and the heading describe the old behaviour or need the new rule, so I bring them in line.

@@ -2,7 +2,8 @@
  * A timer tick keeps the maps centred on the selected vehicle. Unless requests are paused, it
  * first asks the main map for its zoom level. It then centres the main map on the selected history
  * row when the status label shows history review, or on the selected vehicle row otherwise. After
- * that, it passes each open map window to CentrarVentanaMapas. That method looks up the window's
+ * that, even if the main map could not be centred, it passes each open map window to
+ * CentrarVentanaMapas. That method looks up the window's
  * unit in the shared vehicle grid and moves both its map and its street view to that row's start
  * position.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -32,7 +34,7 @@
         
         /// <summary>
         /// Twenty fixed slots for map windows. The tick treats a slot that is null or already
-        /// disposed as having no window.
+        /// disposed as having no window. A slot is only centred if ObtenerVentanasMapa lists it.
         /// </summary>
         private frmMapa VentanaMapa1;
         private frmMapa VentanaMapa2;
@@ -55,6 +57,21 @@
         private frmMapa VentanaMapa19;
         private frmMapa VentanaMapa20;
 
+        /// <summary>
+        /// Returns the current content of the twenty slots in order, including empty ones. The
+        /// array is built on each call because the slots are reassigned as windows are opened.
+        /// </summary>
+        private frmMapa[] ObtenerVentanasMapa()
+        {
+            return new frmMapa[]
+            {
+                VentanaMapa1, VentanaMapa2, VentanaMapa3, VentanaMapa4, VentanaMapa5,
+                VentanaMapa6, VentanaMapa7, VentanaMapa8, VentanaMapa9, VentanaMapa10,
+                VentanaMapa11, VentanaMapa12, VentanaMapa13, VentanaMapa14, VentanaMapa15,
+                VentanaMapa16, VentanaMapa17, VentanaMapa18, VentanaMapa19, VentanaMapa20
+            };
+        }
+
         #endregion
 
         #region Variables Globales el resto de Formularios
@@ -100,8 +117,18 @@
             {
                 return;
             }
-            // Any exception here, such as a null history window in history mode, ends the tick
-            // silently, so any window slots not yet reached are not centred on that tick.
+
+            CentrarMapaPrincipal();
+            CentrarVentanasAbiertas();
+        }
+
+        /// <summary>
+        /// Centres the main map on the selected history or vehicle row while follow mode is on.
+        /// </summary>
+        private void CentrarMapaPrincipal()
+        {
+            // Any exception here, such as a null history window in history mode, is swallowed, so
+            // the tick still goes on to the map windows.
             try
             {
                 if (chkCenterVehicle.Checked == true)
@@ -130,110 +157,24 @@
                         }
                     }
                 }
-
-                // Slots are checked in order 1 to 20, and each one is centred independently of the
-                // main map's checkbox.
-                if (VentanaMapa1 != null && VentanaMapa1.IsDisposed == false)
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Centres every open map window in slot order, independently of the main map's checkbox
+        /// and of whether the main map could be centred.
+        /// </summary>
+        private void CentrarVentanasAbiertas()
+        {
+            // CentrarVentanaMapas catches its own errors, so a failing window does not end the loop.
+            foreach (frmMapa ventana in ObtenerVentanasMapa())
+            {
+                if (ventana != null && ventana.IsDisposed == false)
                 {
-                    CentrarVentanaMapas(VentanaMapa1);
+                    CentrarVentanaMapas(ventana);
                 }
-
-                if (VentanaMapa2 != null && VentanaMapa2.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa2);
-                }
-
-                if (VentanaMapa3 != null && VentanaMapa3.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa3);
-                }
-
-                if (VentanaMapa4 != null && VentanaMapa4.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa4);
-                }
-
-                if (VentanaMapa5 != null && VentanaMapa5.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa5);
-                }
-
-                if (VentanaMapa6 != null && VentanaMapa6.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa6);
-                }
-
-                if (VentanaMapa7 != null && VentanaMapa7.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa7);
-                }
-
-                if (VentanaMapa8 != null && VentanaMapa8.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa8);
-                }
-
-                if (VentanaMapa9 != null && VentanaMapa9.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa9);
-                }
-
-                if (VentanaMapa10 != null && VentanaMapa10.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa10);
-                }
-
-                if (VentanaMapa11 != null && VentanaMapa11.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa11);
-                }
-
-                if (VentanaMapa12 != null && VentanaMapa12.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa12);
-                }
-
-                if (VentanaMapa13 != null && VentanaMapa13.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa13);
-                }
-
-                if (VentanaMapa14 != null && VentanaMapa14.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa14);
-                }
-
-                if (VentanaMapa15 != null && VentanaMapa15.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa15);
-                }
-
-                if (VentanaMapa16 != null && VentanaMapa16.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa16);
-                }
-
-                if (VentanaMapa17 != null && VentanaMapa17.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa17);
-                }
-
-                if (VentanaMapa18 != null && VentanaMapa18.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa18);
-                }
-
-                if (VentanaMapa19 != null && VentanaMapa19.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa19);
-                }
-
-                if (VentanaMapa20 != null && VentanaMapa20.IsDisposed == false)
-                {
-                    CentrarVentanaMapas(VentanaMapa20);
-                }
-            }
-            catch { }
+            }
         }
         
         /// <summary>
@@ -253,10 +194,11 @@
                     if (VentanaMapaTemp.lblUnitID.Text == dgGridViewVehicles["Vehicle_ID", i].Value.ToString())
                     {
                         VentanaMapaTemp.executeScript("setCenterAndZoom", dgGridViewVehicles["LatitudeInicio", i].Value.ToString(), dgGridViewVehicles["LongitudeInicio", i].Value.ToString(), 0);
-                        // Street view gets the same start position plus the heading parsed as an int.
-                        // A heading cell with a fraction, such as "90.5", makes int.Parse throw, and
-                        // the catch below traces it.
-                        VentanaMapaTemp.executeScriptStreet("EstablecerUbicacion", dgGridViewVehicles["LatitudeInicio", i].Value.ToString(), dgGridViewVehicles["LongitudeInicio", i].Value.ToString(), int.Parse(dgGridViewVehicles["Heading", i].Value.ToString()));
+                        // Street view gets the same start position plus the heading rounded to an int.
+                        // NumberStyles.Float rejects group separators, so "90.5" is never read as 905.
+                        // A heading that is not a number still throws, and the catch below traces it.
+                        int rumbo = (int)Math.Round(double.Parse(dgGridViewVehicles["Heading", i].Value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture));
+                        VentanaMapaTemp.executeScriptStreet("EstablecerUbicacion", dgGridViewVehicles["LatitudeInicio", i].Value.ToString(), dgGridViewVehicles["LongitudeInicio", i].Value.ToString(), rumbo);
                         // Stopping at the first match means a later row with the same Vehicle_ID
                         // is never used.
                         break;
